When the applications fail to come up, the test fixture says nothing about it. The start-up wait simply gives up after about a minute, even when start.sh has already died in the first second. Every test then fails on its own with a bare HTTP error, and whatever start.sh or the applications printed is lost in the console.

A failed start should stop the fixture at once, with a clear error. That error should say whether start.sh exited (and with which code) or the port never answered, and it should include the output that explains why. Nothing should be left running or lying around in either case.

Today the constructor starts start.sh directly and then polls "/FolderView/Default.aspx" up to 60 times, one second apart. The comment states it plainly: the loop ends without error either way. So if start.sh is not executable, mono is missing, or the port clashes, the fixture is built as if all were well. Each test in JobTests then calls apps.Get, and GetStringAsync throws a connection or status error that says nothing about the cause. The host's output is inherited by the test runner, so at best it is interleaved somewhere in the run's console and at worst swallowed.

Take a start.sh that exits at once with code 127 because an interpreter is missing. Under the present lines the loop still runs its full course of about 60 seconds, since nothing looks at the process, and then the first test fails with a refused connection. Under the new lines the first failed check sees host.HasExited. The fixture then throws "start.sh exited with code 127 before FolderView answered, start.sh printed:" followed by the captured text, within about a second.

To get hold of the output, the obvious route is RedirectStandardOutput with asynchronous readers. I am wary of it here. start.sh probably launches long-lived children that inherit its stdout. The parameterless host.WaitForExit() in Dispose then waits for end-of-file on the redirected pipes, which could hang for as long as any child keeps the pipe open. Instead I run start.sh through "sh -c 'exec "$0" >"$1" 2>&1'", passing the script path and a temporary log file as $0 and $1 through ArgumentList, so no quoting is needed. Because of exec, sh replaces itself with start.sh. host.Id is still the pid of start.sh, and the existing "kill" plus WaitForExit in Dispose keeps working exactly as before. The output goes to a file, not a pipe, so nothing can block on it.

The wait loop becomes a loop over a small Ready helper, which keeps the same ContinueWith test: a faulted request or a non-success status counts as not ready. After each failed check it first looks at host.HasExited, then at the attempt count. At i == 60 it stops the host and throws. That makes 61 checks with 60 sleeps in between, still about 60 seconds, and the comment is reworded to match. The timeout branch must stop the host itself. xunit does not call Dispose on a class fixture whose constructor threw, so without that a half-started server would outlive the run and keep its ports.

Stopping is therefore shared. A Stop helper holds the kill and WaitForExit pair, and both Dispose and the timeout path use it. A Failed helper reads the log, deletes it and returns an InvalidOperationException carrying the reason and the text. The log name comes from Path.GetTempFileName in a field initializer. Dispose deletes the log after stopping, before it clears the t-* upload files, so a successful run leaves no temp files either.

For edge cases: if start.sh exits while a request is in flight, the HasExited check right after that request catches it. If start.sh is already gone when Stop runs in Dispose, kill prints an error and exits non-zero, which is the same behaviour as today. Reading the log while children may still write to it is harmless because File.ReadAllText opens it for reading only. The exit code is read only after HasExited is true, where ExitCode is defined.

Nothing that the tests rely on changes. Root, Port, Client, Get and Post keep their signatures and behaviour. The PORT and MONO_PORT variables are still set on the ProcessStartInfo, and sh passes its environment through to start.sh. A successful start behaves as before apart from where the host's output ends up.

A check of this by hand would point Root at a copy of the tree where start.sh exits with a known code. The fixture should then fail quickly with that code and the script's own message in the exception text. A script that sleeps without listening should make it fail after about a minute with the port named, and leave no process behind.

@@ -13,18 +13,32 @@
 	public readonly int Port = FreePort();
 	public readonly HttpClient Client;
 	private readonly Process host;
+	// Where start.sh and the applications write their output, read back when the start fails.
+	private readonly string log = Path.GetTempFileName();
 
 	public Apps()
 	{
-		ProcessStartInfo start = new ProcessStartInfo(Root + "start.sh");
+		// sh replaces itself with start.sh, so host is still start.sh, only with its output sent to log.
+		ProcessStartInfo start = new ProcessStartInfo("sh") { ArgumentList = { "-c", "exec \"$0\" >\"$1\" 2>&1", Root + "start.sh", log } };
 		start.Environment["PORT"] = Port.ToString();
 		start.Environment["MONO_PORT"] = FreePort().ToString();
 		host = Process.Start(start)!;
 		Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port) };
 		// Waits up to about 60 seconds for FolderView to answer with a success status. A failed
-		// request counts as not ready, and the loop ends without error either way.
-		for (int i = 0; i < 60 && !Client.GetAsync("/FolderView/Default.aspx").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result; i++)
+		// request counts as not ready. If start.sh exits first or the time runs out, the start fails
+		// with what the applications printed, instead of leaving every test to fail on its own.
+		for (int i = 0; !Ready(); i++)
+		{
+			if (host.HasExited)
+				throw Failed("start.sh exited with code " + host.ExitCode + " before FolderView answered");
+			if (i == 60)
+			{
+				// Dispose is not called when the constructor throws, so the host is stopped here.
+				Stop();
+				throw Failed("FolderView did not answer on port " + Port + " within 60 seconds");
+			}
 			Thread.Sleep(1000);
+		}
 	}
 
 	private static int FreePort()
@@ -34,6 +48,22 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	private bool Ready() => Client.GetAsync("/FolderView/Default.aspx").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result;
+
+	private void Stop()
+	{
+		Process.Start("kill", host.Id.ToString()).WaitForExit();
+		host.WaitForExit();
+	}
+
+	// Turns what the applications printed into the exception for a failed start, and removes the log.
+	private Exception Failed(string reason)
+	{
+		string text = File.ReadAllText(log);
+		File.Delete(log);
+		return new InvalidOperationException(reason + ", start.sh printed:\n" + text);
 	}
 
 	public string Get(string path) => Client.GetStringAsync(path).Result;
@@ -57,8 +87,8 @@
 
 	public void Dispose()
 	{
-		Process.Start("kill", host.Id.ToString()).WaitForExit();
-		host.WaitForExit();
+		Stop();
+		File.Delete(log);
 		// Only files starting with t- are removed, so other files in the upload folders stay.
 		foreach (string folder in new[] { "FolderView/Files", "ImageGallery/Images" })
 			foreach (string file in Directory.GetFiles(Root + folder, "t-*"))
